A callback object can get its QueryInterface from one of the generic CUnknown bases, but these stop at four interfaces. A class that has to expose five must write its own interface lookup and reference counting by hand, which is easy to get wrong. Let such a class declare all five the same way as smaller ones, and have the class summary say how many interfaces are supported.

The widest base, the one taking I1 to I4, compares the requested iid with the GUID of each type argument, turns the match into a pointer through InterfaceCallbackMixin.ToIntPtr, increments _refCount and returns S_OK. Anything else falls to the final else and returns E_NOINTERFACE before the increment. The lookup is fixed by the number of type arguments, so a fifth interface has nowhere to go. A subclass can implement it in C#, yet native code asking for its GUID is told that it does not exist.

The workaround is to override QueryInterface in the subclass, test for the fifth GUID and defer to the base for the rest. That override also has to increment _refCount on its own successful path, and only there. If it forgets, the object is disposed one Release too early; if it counts twice, the object is never released. I would rather keep that pairing here, where the pattern is already settled.

I add a five-argument CUnknown with the same shape as the four-argument one. Deriving it from the four-argument class and checking only I5 before calling the base would be shorter, but the first type argument passed to ToIntPtr is the enclosing generic class itself. With inheritance, four of the interfaces would be marshalled through one class type and the fifth through another. I prefer one type for all five, at the price of some repetition. A params-style list of types would remove the repetition altogether, but ToIntPtr takes its interface as a generic argument, so that would need reflection or a different helper.

Take an object whose _refCount is 1 and whose fifth interface is requested. On the four-argument base the iid matches nothing, the result is E_NOINTERFACE and the count stays 1. On the new base the I5 branch matches, outObject receives the pointer, the count becomes 2 and the result is S_OK. A request for the fourth interface gives S_OK and a count of 2 on either base. An unknown iid on the new base leaves outObject at IntPtr.Zero and the count at 1. If someone passes the same interface twice, the earlier branch wins, which is harmless because the GUID is the same.

Existing subclasses are unaffected, since the new class differs in its number of type arguments and the four-argument one keeps its behaviour. The increment is still a plain one, so the remark in the summary about thread safety holds for the new class too; I only extend that summary with the range of one to five interfaces and the answer for an unmatched iid. A test should derive a small class from the new base, query IUnknown and each of the five GUIDs, and check for S_OK, a non-zero pointer and one increment each time. It should then query an unrelated GUID and check for E_NOINTERFACE, a zero pointer and an unchanged count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// COM-style IUnknown base. QueryInterface and AddRef both increment _refCount, which is not
-/// thread-safe.
+/// thread-safe. The generic variants answer to one to five further interfaces, given as type
+/// arguments; an iid that matches none of them yields E_NOINTERFACE.
 /// </summary>
 public abstract class CUnknown : DisposableObject, IUnknown
 {
@@ -124,3 +125,33 @@
         return HRESULT.S_OK;
     }
 }
+
+public abstract class CUnknown<I1, I2, I3, I4, I5> : CUnknown
+    where I1 : IUnknown
+    where I2 : IUnknown
+    where I3 : IUnknown
+    where I4 : IUnknown
+    where I5 : IUnknown
+{
+    public override HRESULT QueryInterface(ref Guid iid, out IntPtr outObject)
+    {
+        outObject = IntPtr.Zero;
+        if (iid.Equals(typeof(IUnknown).GUID))
+            outObject = InterfaceCallbackMixin.ToIntPtr<IUnknown>(this);
+        else if (iid.Equals(typeof(I1).GUID))
+            outObject = InterfaceCallbackMixin.ToIntPtr<CUnknown<I1, I2, I3, I4, I5>, I1>(this);
+        else if (iid.Equals(typeof(I2).GUID))
+            outObject = InterfaceCallbackMixin.ToIntPtr<CUnknown<I1, I2, I3, I4, I5>, I2>(this);
+        else if (iid.Equals(typeof(I3).GUID))
+            outObject = InterfaceCallbackMixin.ToIntPtr<CUnknown<I1, I2, I3, I4, I5>, I3>(this);
+        else if (iid.Equals(typeof(I4).GUID))
+            outObject = InterfaceCallbackMixin.ToIntPtr<CUnknown<I1, I2, I3, I4, I5>, I4>(this);
+        else if (iid.Equals(typeof(I5).GUID))
+            outObject = InterfaceCallbackMixin.ToIntPtr<CUnknown<I1, I2, I3, I4, I5>, I5>(this);
+        else
+            return HRESULT.E_NOINTERFACE;
+
+        _refCount++;
+        return HRESULT.S_OK;
+    }
+}
